When the data type of a multilingual String property is switched to another type, multilingual is turned off. Switching back to String leaves it off, so a mistaken type change quietly loses the setting. The editor should restore it when the type returns to String.

The data type handler works out whether the new type is String. If it is not, the handler disables the checkbox and clears both `_property.IsMultilingual` and `cbMultiLanguage.Checked`. The String branch only re-enables the checkbox. Nothing records that the flag was on before the handler cleared it. A user who picks a wrong type from the list and then goes back to String finds the property no longer multilingual. They have to notice this and tick the box again.

I want to remember which property had its flag cleared by this handler, and undo exactly that when the type becomes String again. A plain boolean field would not be safe. The control is reused across properties, because ModelToUI rebinds `_property`, so a stored true could be applied to a different property. I therefore store the `PropertyInfo` itself as the owner of the suspended flag, and restore only when it equals the current `_property`. This also means no reset is needed in ModelToUI. If the user leaves the property while it is non-String and later returns and switches it to String, restoring is still correct for that same property.

The restore follows the handler's existing pattern. Each value is set only when it differs, to avoid extra change events. The owner field is cleared once it is used, so a later String-to-Int-to-String cycle on a property that was never multilingual does not turn the flag on. The owner is recorded only when `_property.IsMultilingual` was actually true. The load-time call from ModelToUI goes through the same path. It could restore only if a remembered property's type had become String outside this control, which seems unlikely. A test should pin the full cycle and also the no-op case.

Example: a String property with IsMultilingual true is switched to Int. Today and afterwards the flag becomes false. It is then switched back to String. Today the flag stays false; with the change it becomes true and the box is checked again. A String property with the flag false goes through Int and back to String and stays false in both versions.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _needRefactor;
         private IRefactorCommand _refactorCommand;
+        /// <summary>
+        /// The property whose IsMultilingual was switched off by a non-String data type, so it
+        /// can be switched back on when that property's type returns to String.
+        /// </summary>
+        private PropertyInfo _suspendedMultilingualOwner;
 
         #region 构造/析构
         public NonPersistentPropertyCtrl()
@@ -138,10 +143,23 @@
                     // Each value is changed only when it is set, which avoids raising change
                     // events when nothing changes.
                     if(_property.IsMultilingual)
+                    {
+                        // Remember the setting so it can come back if the type returns to String.
+                        _suspendedMultilingualOwner = _property;
                         _property.IsMultilingual = false;
+                    }
                     if(cbMultiLanguage.Checked)
                         cbMultiLanguage.Checked = false;
                 }
+            }
+            else if (_property != null && _suspendedMultilingualOwner == _property)
+            {
+                // Restore the multilingual setting that the earlier non-String type switched off.
+                _suspendedMultilingualOwner = null;
+                if(!_property.IsMultilingual)
+                    _property.IsMultilingual = true;
+                if(!cbMultiLanguage.Checked)
+                    cbMultiLanguage.Checked = true;
             }
         }
 
